The cash audit receipt takes its system cash, variances and denomination amounts exactly as they are supplied, and nothing tells a caller when they contradict each other. A receipt can print a shortage its own count does not support. I want the receipt data to report which supplied figures do not follow from the others: system cash, cash variance, total variance, single denomination lines and their sum. Per-tender variance should be readable too. Supplied values must stay untouched and nothing may throw. It is fine if the text form of denomination and tender lines shows the extra information.

The receipt model is a plain carrier of figures. SystemCash is documented as its own input, not computed from opening cash, cash in, cash out and bank drops, and the variance figures are documented as taken from the caller, with the plain admission that they can disagree. That is a reasonable choice for a printed record, but it leaves a gap: the object holds everything needed to notice a contradiction and offers no way to ask about it.

The obvious alternative is to turn SystemCash and the variances into computed properties. I reject that. They are init properties, so callers set them today and would stop compiling, and a receipt should print what was recorded at the audit, not a recalculation. Throwing on a contradiction is no better, because a cashier may still need the paper. So the supplied figures stay as they are, and the comparison sits beside them as read-only information.

A single yes or no would be too coarse. The five comparisons differ in how serious they are, and a caller may want to tolerate one and stop on another. A flags enum, CashAuditReceiptMismatches, fits: Mismatches returns None when everything squares and otherwise a combination naming each disagreement. The intermediate figures, CashFromMovements, CountedCashVariance, DenominationTotal and NonCashVariance, are public as well, so whoever sees a flag can also show the amount that was expected.

For the sign I use physical minus system, so a surplus is positive and a shortage negative. The receipt document puts a plus sign before a CashVariance above zero, which agrees with that reading. Each tender gets the same subtraction as Variance, and TotalVariance is compared with the cash difference plus the sum over the tenders, following its description as cash plus electronic. If some caller fills TotalVariance with absolute amounts instead, opposite signs would raise that flag; this still has to be checked where the model is built, and a separate flag keeps the doubt away from the others.

HasVariance stays out of the comparison. The document prints it as being out of tolerance, so it is probably decided against a threshold that is not among these figures. A small non-zero variance with HasVariance false is therefore perfectly legitimate, and flagging it would be a false alarm. The remark above CashVariance gets a pointer to Mismatches that speaks only of the two amounts.

Denominations need two exceptions. Value is null for lines that do not map to a standard value, such as vouchers, so there is nothing to multiply and IsConsistent is true for them; their Amount still counts in DenominationTotal. And the list defaults to empty, which means no breakdown was given, not that zero was counted. The sum is only compared with PhysicalCash when there is at least one line, otherwise every audit with non-zero PhysicalCash and no breakdown would be reported.

Take opening cash 100, cash in 250, cash out 30 and bank drops 200, with SystemCash 120, PhysicalCash 115, CashVariance and TotalVariance both -5, five lines' worth of $20 notes at 100 and three $5 notes at 15, and one card tender at 80 against 80. Today the model simply returns those values. Afterwards CashFromMovements is 120, CountedCashVariance is -5, NonCashVariance is 0, DenominationTotal is 115, and Mismatches is None. If the caller passes CashVariance as 5 by mistake, the model hands back 5 today with no hint; it will still hand back 5, but Mismatches will be CashVariance alone, because TotalVariance is checked against the derived difference and not against the wrong input.

If the $20 line instead carries an Amount of 10 for a quantity of 5, its IsConsistent is false, because 20 times 5 is 100, and the sum becomes 25 against 115. Both denomination flags are then set. That is intended: one points at a bad line, the other at a breakdown that does not reach the counted cash, and each can occur without the other, for instance when a whole line is missing.

All comparisons are exact. The amounts are decimal, so 60 and 60.00 are equal and there is no binary rounding to absorb; inventing a margin here would hide real cents. The two records keep their positional parameters, so construction, deconstruction and equality behave as before, since a computed property adds no field. The generated ToString does list public properties, though, so IsConsistent and Variance will appear in the text of those lines, and a serializer would probably include the new read-only properties too.

Tests should pin down the default model giving None, the balanced example, each flag raised on its own, and two flags combined. They should also cover a null Value with an arbitrary Amount, an empty list with non-zero PhysicalCash, a tender short in the system's favour giving a negative Variance, and HasVariance having no influence in either state. One more test should confirm that SystemCash, CashVariance and TotalVariance return exactly what was supplied even when flagged, since that is the promise the printed receipt depends on.

@@ -41,16 +41,27 @@
     /// out and bank drops.
     /// </summary>
     public decimal SystemCash { get; init; }
+
+    /// <summary>
+    /// Opening cash plus cash in, less cash out and bank drops. It is only a figure to compare with
+    /// <see cref="SystemCash"/> and never replaces it.
+    /// </summary>
+    public decimal CashFromMovements => OpeningCashDeclared + SystemCashIn - SystemCashOut - SystemBankDrops;
+
     public decimal PhysicalCash { get; init; }
     /// <summary>
     /// CashVariance, TotalVariance and HasVariance are not derived here from SystemCash and
-    /// PhysicalCash. Each is taken as the caller supplies it, so they can disagree.
+    /// PhysicalCash. Each is taken as the caller supplies it, so they can disagree;
+    /// <see cref="Mismatches"/> reports when either of the two amounts does.
     /// </summary>
     public decimal CashVariance { get; init; }
 
     /// <summary>Faltantes y sobrantes (efectivo + electrónico) del arqueo.</summary>
     public decimal TotalVariance { get; init; }
     public bool HasVariance { get; init; }
+
+    /// <summary>Counted cash less system cash: positive is a surplus, negative a shortage.</summary>
+    public decimal CountedCashVariance => PhysicalCash - SystemCash;
 
     public string? AuditReason { get; init; }
 
@@ -66,12 +77,43 @@
     /// </summary>
     public IReadOnlyList<CashAuditReceiptDenomination> Denominations { get; init; } = new List<CashAuditReceiptDenomination>();
 
+    /// <summary>Sum of the denomination lines, including those without a standard value.</summary>
+    public decimal DenominationTotal => Denominations.Sum(line => line.Amount);
+
     // ===== Cobros no efectivo =====
 
     /// <summary>Formas de pago no efectivo del arqueo.</summary>
     public IReadOnlyList<CashAuditReceiptTender> NonCashTenders { get; init; } = new List<CashAuditReceiptTender>();
 
+    /// <summary>Sum of the variances of the non-cash tenders.</summary>
+    public decimal NonCashVariance => NonCashTenders.Sum(tender => tender.Variance);
+
     public int SystemTransactionCount { get; init; }
+
+    // ===== Cuadre del comprobante =====
+
+    /// <summary>
+    /// Supplied figures that do not follow from the others. HasVariance is not checked, and the
+    /// denomination total is only checked when there are denomination lines.
+    /// </summary>
+    public CashAuditReceiptMismatches Mismatches
+    {
+        get
+        {
+            var found = CashAuditReceiptMismatches.None;
+            if (SystemCash != CashFromMovements)
+                found |= CashAuditReceiptMismatches.SystemCash;
+            if (CashVariance != CountedCashVariance)
+                found |= CashAuditReceiptMismatches.CashVariance;
+            if (TotalVariance != CountedCashVariance + NonCashVariance)
+                found |= CashAuditReceiptMismatches.TotalVariance;
+            if (Denominations.Any(line => !line.IsConsistent))
+                found |= CashAuditReceiptMismatches.DenominationLine;
+            if (Denominations.Count > 0 && DenominationTotal != PhysicalCash)
+                found |= CashAuditReceiptMismatches.DenominationTotal;
+            return found;
+        }
+    }
 }
 
 /// <summary>
@@ -83,7 +125,27 @@
 /// <param name="Description">Etiqueta legible de la denominación (p. ej. "$20", "50¢", "Vales").</param>
 /// <param name="Quantity">Cantidad contada de esa denominación.</param>
 /// <param name="Amount">Monto total de la línea.</param>
-public sealed record CashAuditReceiptDenomination(decimal? Value, string Description, int Quantity, decimal Amount);
+public sealed record CashAuditReceiptDenomination(decimal? Value, string Description, int Quantity, decimal Amount)
+{
+    /// <summary>FALSE when Amount is not Value times Quantity; always TRUE without a Value.</summary>
+    public bool IsConsistent => Value is not { } value || value * Quantity == Amount;
+}
 
 /// <summary>Una forma de pago no efectivo del arqueo: lo contado frente a lo que registra el sistema.</summary>
-public sealed record CashAuditReceiptTender(string Name, decimal PhysicalAmount, decimal SystemAmount);
+public sealed record CashAuditReceiptTender(string Name, decimal PhysicalAmount, decimal SystemAmount)
+{
+    /// <summary>Counted amount less system amount: positive is a surplus, negative a shortage.</summary>
+    public decimal Variance => PhysicalAmount - SystemAmount;
+}
+
+/// <summary>Cifras del comprobante que no cuadran con las demás.</summary>
+[Flags]
+public enum CashAuditReceiptMismatches
+{
+    None = 0,
+    SystemCash = 1,
+    CashVariance = 2,
+    TotalVariance = 4,
+    DenominationLine = 8,
+    DenominationTotal = 16
+}
